Control's numbers for the stand, the food truck and the shop (snack limit, the two snack add amounts and the customer wait times) are fixed in the scene builder. In the editor a designer would simply change them in the inspector. Here, a test or balancing run cannot try other values without editing the file. I want a supported way to set a stand level's numbers before it is built, and a way to restore the built-in values afterwards.

Today `Stand` copies five values into the new `Control` by indexing the static tables at `level - 1`. Those are `maxsnacks`, `snackaddamount`, `snackaddamount2`, `minwaittime` and `maxwaittime`. The tables are private and `readonly`, so every build of a level gets the same column. Level 2 always gets maxsnacks 50, snackaddamount 10, snackaddamount2 10, minwaittime 0.3 and maxwaittime 1. Nothing outside the file can reach them. Trying a harder shop or a quicker food truck therefore means changing source.

The code already has a natural place to hook in: the tables. `readonly` only fixes the array references, not their elements, so a public method can overwrite one column. `Stand` picks up the new values on the next `Build` with no change to how it reads them. I prefer this to adding parameters to `Build`. The program and the tests hand `Scenes.Build` to `Engine.Begin` as a method group that takes only the level, and that has to keep working unchanged. The override also has to live in static state, because `Build` is called by the engine on every load, not by the caller directly. So I add `Tune(level, maxsnack, addamount, addamount2, minwait, maxwait)`, which writes the column for that level.

Static state outlives a single `Engine.Begin`, and the tests start the engine several times in one process. Because of that, a tuned value would leak into later runs. To guard against that, I keep a copy of each table, cloned in the field initialisers; these run in textual order, so after the tables are filled. I also add `ResetTuning`, which copies those defaults back into the live arrays. The arrays stay the same objects, so nothing that holds them sees a swap.

On edge cases, only levels 1 to 3 have a column. `Tune` therefore throws `ArgumentOutOfRangeException` for any other level rather than failing later with an index error, or silently doing nothing for level 0 or 4. A minimum wait above the maximum wait makes no sense for the customer timer, which is probably drawn between the two. `Tune` rejects that case with an `ArgumentException`. A level that is already built keeps the numbers its `Control` was given, because the values are copied into fields at build time. The next build of that level is the first to use the new ones. The comment in `Stand` that quotes level 2's numbers as fact has to say they are the untuned values.

For example, `Tune(2, 80, 10, 10, 0.2f, 0.6f)` followed by loading level 2 gives a `Control` with maxsnacks 80, minwaittime 0.2 and maxwaittime 0.6, where today it would get 50, 0.3 and 1. `Tune(4, ...)` throws instead of touching anything. After `ResetTuning`, level 2 builds with 50, 0.3 and 1 again. A test should cover three things. Tuned values reach `Control` after `Engine.Begin(Scenes.Build, 2)`. Other levels' columns are untouched. `ResetTuning` restores the defaults, and the test should call it in cleanup so later tests see the stock numbers.

@@ -21,6 +21,39 @@
 	static readonly float[] snackaddamount2 = { 5, 10, 20 };
 	static readonly float[] minwaittime = { 0.5f, 0.3f, 0.1f };
 	static readonly float[] maxwaittime = { 1.5f, 1f, 0.5f };
+	// Copies of the numbers above, in the same order, for ResetTuning to put back after Tune.
+	static readonly float[][] defaults = { (float[])maxsnacks.Clone(), (float[])snackaddamount.Clone(), (float[])snackaddamount2.Clone(), (float[])minwaittime.Clone(), (float[])maxwaittime.Clone() };
+
+	/// <summary>
+	/// Replaces Control's numbers for stand level 1, 2 or 3. The next Build of that level uses
+	/// them; a level already built keeps the numbers its Control was given.
+	/// </summary>
+	public static void Tune(int level, float maxsnack, float addamount, float addamount2, float minwait, float maxwait)
+	{
+		if (level < 1 || level > 3)
+		{
+			throw new System.ArgumentOutOfRangeException("level", "Only levels 1 to 3 have Control's numbers.");
+		}
+		if (minwait > maxwait)
+		{
+			throw new System.ArgumentException("minwait is larger than maxwait.");
+		}
+		maxsnacks[level - 1] = maxsnack;
+		snackaddamount[level - 1] = addamount;
+		snackaddamount2[level - 1] = addamount2;
+		minwaittime[level - 1] = minwait;
+		maxwaittime[level - 1] = maxwait;
+	}
+
+	/// <summary>Puts every stand level's numbers back to the ones this file sets.</summary>
+	public static void ResetTuning()
+	{
+		float[][] tables = { maxsnacks, snackaddamount, snackaddamount2, minwaittime, maxwaittime };
+		for (int i = 0; i < tables.Length; i++)
+		{
+			defaults[i].CopyTo(tables[i], 0);
+		}
+	}
 
 	public static void Build(int level)
 	{
@@ -140,8 +173,8 @@
 		ads.billboardtex = Tex("Billboard");
 		c.MenuSkin = new GUISkin();
 		c.customGuiStyle = new GUIStyle();
-		// Index level - 1 picks the level's column. For example, level 2 gets maxsnacks 50,
-		// snackaddamount 10, snackaddamount2 10, minwaittime 0.3 and maxwaittime 1.
+		// Index level - 1 picks the level's column, as Tune last left it. Untuned, level 2 gets
+		// maxsnacks 50, snackaddamount 10, snackaddamount2 10, minwaittime 0.3 and maxwaittime 1.
 		c.maxsnacks = maxsnacks[level - 1];
 		c.snackaddamount = snackaddamount[level - 1];
 		c.snackaddamount2 = snackaddamount2[level - 1];
